The authentication manager reuses its cached Security Token Service token until less than ten seconds of its lifetime remain. That margin is hard-coded. Applications that send long-running or slow web service requests can hand out a token that expires before the server has finished with it, and they cannot widen the window. Callers need a way to set how much remaining lifetime counts as "about to expire", both when the manager is created and afterwards. The current ten-second behaviour must stay the default, and a negative margin should be rejected.

Today `AuthenticationManager` keeps the last `AuthToken` it got from the STS in `m_STSToken`. `GetSTSToken` asks for a new one in two cases: when there is none, or when `m_STSToken.TTL < new TimeSpan(0, 0, c_ExpirationThreshold)`. `c_ExpirationThreshold` is a private instance `int` initialised to 10 with a "Seconds" comment. Despite the `c_` prefix it is not a constant, and nothing ever assigns it again. The renewal margin is therefore fixed at ten seconds for every caller. The public surface is the single-argument constructor, the token and login methods, `GetSecurityAssertion` and the `LoginRequired` event.

That margin matters because `AuthToken.TTL` is measured against `DateTime.Now` when `GetSTSToken` runs, not when the server checks the token. A caller that makes a request taking, say, twenty seconds can receive a token with fifteen seconds left. That token passes the check, but it may no longer be valid when the request is processed. The margin is a policy decision that belongs to the application, so I want to expose it rather than pick a different fixed number.

I will turn the field into a `TimeSpan` named `m_ExpirationThreshold`. It is initialised from a real `const int c_DefaultExpirationThreshold = 10`, so the default stays visibly at ten seconds. A public `ExpirationThreshold` property will read and write it. I considered keeping an `int` of seconds to match the existing field. A `TimeSpan` is what `TTL` already returns, though, so the comparison becomes a direct `TTL < m_ExpirationThreshold` without building a new `TimeSpan` on every call. It also lets callers specify sub-second or minute-scale margins without unit confusion.

The setter will reject values below `TimeSpan.Zero` with an `ArgumentOutOfRangeException`, in the same shape as the `ArgumentNullException` that `Provider.ProviderName` throws. A negative margin would mean "keep using the token even after it has expired". Expired tokens are exactly what this check exists to avoid. Zero is allowed and means renew only once the token is actually past its expiry. I will not put an upper bound on it. A margin larger than the token lifetime simply makes every call fetch a new token, which is a legitimate, if expensive, choice.

I will also add a second constructor that takes the provider and a threshold. It chains to the existing one and then goes through the property, so the validation runs in one place. The existing constructor keeps its signature and behaviour, so current callers that build the manager from an `OMSProvider` are unaffected. They still get the ten-second default.

The doc comment on `GetSTSToken` says only that it gets a token from the STS. I will add a remarks paragraph saying the cached token is reused until its remaining lifetime drops below `ExpirationThreshold`, so the new setting is discoverable from the method it affects. The informational log lines in `GetSTSToken` keep their existing text. The "expired" message still prints the TTL, which is enough to diagnose renewals.

Two examples with the default threshold. A cached token with a TTL of 25 seconds: 25 is not below 10 today or afterwards, so it is reused in both cases. A token with 8 seconds left is renewed in both cases. With `ExpirationThreshold` set to 30 seconds, the 25-second token now satisfies 25 < 30 and is renewed, while before it would have been returned. With the threshold set to zero, the 8-second token is returned instead of renewed. Setting `TimeSpan.FromSeconds(-1)` throws, and the previous threshold is left untouched.

A test should pin down several things. A new manager reports ten seconds from `ExpirationThreshold`. The two-argument constructor stores the given value. Negative values throw from both the property and the constructor. Zero is accepted. The renewal decision is driven by the property: an `AuthToken` with a known expiry should be renewed or reused exactly according to whether its TTL is below the configured margin. The STS call itself can probably be left to the existing integration coverage.

@@ -746,11 +746,41 @@
 
         private OMSProvider m_Provider;
         private AuthToken m_STSToken;
-        private int c_ExpirationThreshold = 10; // Seconds
+        private const int c_DefaultExpirationThreshold = 10; // Seconds
+        private TimeSpan m_ExpirationThreshold = TimeSpan.FromSeconds(c_DefaultExpirationThreshold);
 
         public AuthenticationManager(OMSProvider provider)
         {
             m_Provider = provider;
+        }
+
+        /// <summary>
+        /// Creates an authentication manager that renews the STS token once its remaining
+        /// lifetime falls below the given threshold.
+        /// </summary>
+        /// <param name="provider">The metadata provider used to obtain tokens</param>
+        /// <param name="expirationThreshold">The remaining lifetime below which the STS token is renewed</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="expirationThreshold"/> is negative.</exception>
+        public AuthenticationManager(OMSProvider provider, TimeSpan expirationThreshold)
+            : this(provider)
+        {
+            ExpirationThreshold = expirationThreshold;
+        }
+
+        /// <summary>
+        /// Gets/sets the remaining lifetime below which the cached STS token is considered
+        /// about to expire and a new one is requested. The default is 10 seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is negative.</exception>
+        public TimeSpan ExpirationThreshold
+        {
+            get { return m_ExpirationThreshold; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "ExpirationThreshold cannot be negative");
+                m_ExpirationThreshold = value;
+            }
         }
 
         /// <summary>
@@ -758,6 +788,10 @@
         /// method is intended to be used by the authentication provider layer
         /// to obtain the authentication token.
         /// </summary>
+        /// <remarks>
+        /// The cached token is reused until its remaining lifetime drops below
+        /// <see cref="ExpirationThreshold"/>; a new token is requested after that.
+        /// </remarks>
         /// <returns>The STS token</returns>
         /// <exception cref="GARRETRA.EC.ServerInterfaces.SDSException">Thrown if the Provider property is not set on this object.</exception>
         public AuthToken GetSTSToken()
@@ -768,7 +802,7 @@
             }
 
             // Do we have an old (expired) STS token, or we don't have a valid (non-expired) token
-            if (m_STSToken == null || m_STSToken.TTL < new TimeSpan(0, 0, c_ExpirationThreshold))
+            if (m_STSToken == null || m_STSToken.TTL < m_ExpirationThreshold)
             {
                 if (m_STSToken == null)
                     s_Logger.Info("Obtaining new STS token");
